After each pension increase, the routine asks for another round whenever the remaining net monthly shortfall is above roughly one hundredth. A caller cannot say that a small monthly gap is acceptable, so a trivial remainder still asks for more pension. Let callers optionally state the monthly net shortfall they tolerate. Calls that state nothing must behave as today, and the reported shortfall must stay exact.

The decision about another round is made in step 5. The remaining shortfall, already reduced by the net pension from this iteration, goes to F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with BH_Epsilon, and the answer lands in the IsNeededAddtionalKizva flag. BH_Epsilon is a local constant of 0.00999999, and its comment says it exists so that rounding residue does not trigger another iteration. That is a numeric guard, not a statement about which gap matters to a person's monthly income, and the parameter list has nothing through which a caller can express the latter.

Take a remaining shortfall of 0.40 a month. Today it is compared with 0.00999999, so the flag is true and more pension is requested. With a tolerated shortfall of 1 passed in, the same 0.40 is compared with 1 and the flag is false. If the caller passes nothing, 0.40 is still compared with 0.00999999 and the flag is true as before. A remainder of 0.005 gives false in both cases. I read the helper as a strict greater-than test from its name, so a remainder exactly equal to the tolerance probably counts as covered; that is worth confirming.

Raising BH_Epsilon itself is the tempting shortcut, but it would change the outcome for everyone, and its comment ties it to leftover savings as well. A tolerated income gap says nothing about whether savings are left, so the savings flag in step 6 should keep its own meaning. I therefore want a separate value used only in step 5. An optional last parameter suits this: it can follow the ref parameters, and the single-loop code in BH_WiseRet_Event_AutoWorking_9 that calls this method keeps compiling with the arguments it passes now.

The default is zero, meaning no preference, and BH_Epsilon stays as the floor. Without that floor, a zero or very small value would let rounding residue start another round, which is exactly what the constant prevents. A conditional that accepts the caller's value only when it is greater than BH_Epsilon handles zero, negative numbers and NaN alike, because each fails the comparison and falls back to the constant. Math.Max would let NaN through. The shortfall that goes back through its ref parameter is not rounded or cleared: with a tolerance of 1, the caller receives false together with the 0.40 and can still report the gap.

Tests should pin the flag for a remainder of 0.40 with the argument omitted and with 1, and check that the returned shortfall is the same in both. A remainder of 1.50 with a tolerance of 1 must still ask for more pension. A negative tolerance with a remainder of 0.005 must give false, which proves the floor. One case should also show that the savings flag does not move when only the tolerance changes.

@@ -51,7 +51,8 @@
                                  ref double                                                                                                                                          ref_bH_WiseRet_Event_AutoWorking_3_ItratTotalZvira_AtCalculationDate,
                                  ref double                                                                                                                                          ref_bH_WiseRet_Event_AutoWorking_3_NumDb_Itrat_RequestedMonthlyAmount_ActualRequird_Neto,
                                  ref bool                                                                                                                                            ref_bH_WiseRet_Event_AutoWorking_3_IsNeededAddtionalKizva,
-                                 ref bool                                                                                                                                            ref_bH_WiseRet_Event_AutoWorking_3_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva_B_IsZvira)
+                                 ref bool                                                                                                                                            ref_bH_WiseRet_Event_AutoWorking_3_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva_B_IsZvira,
+                                 double                                                                                                                                              bH_WiseRet_Event_AutoWorking_3_ToleratedMonthlyNetoShortfall = 0)
             {
                 //==============================================================================================================================================
 
@@ -77,6 +78,12 @@
                 // leftover savings.
                 const double BH_Epsilon = 0.00999999;
 
+                // Net monthly shortfall up to which the request counts as covered. It is the
+                // caller's tolerated shortfall when that is above BH_Epsilon, and BH_Epsilon
+                // otherwise. It is kept apart from BH_Epsilon because a gap in the monthly pension
+                // that the caller accepts says nothing about whether savings are left.
+                double bH_ShortfallTolerance;
+
                 // Income type under which the current savings item's amounts go into the forms.
                 // For each item the payer switch fixes it first, and the status switch then uses
                 // it unchanged. The order of the two switches is therefore needed: swapping them
@@ -362,8 +369,22 @@
                 ref_bH_WiseRet_Event_AutoWorking_3_NumDb_Itrat_RequestedMonthlyAmount_ActualRequird_Neto -= ((List<BH_CommonClassesAndTypes_0.T_BH_One_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_Kizva>)BH_WiseRet_Event_AutoWorking_3_ThisTozar_KizvaDetails_CurrentIteration_FirstMonth_Like_AllOthers)[bH_CountByRef].NumDb_KizvaNeto;
 
                 // 5
+                // A caller that passes no tolerated shortfall, or one that is zero, negative or
+                // NaN, gets BH_Epsilon, so rounding residue never asks for another iteration.
+                if (bH_WiseRet_Event_AutoWorking_3_ToleratedMonthlyNetoShortfall > BH_Epsilon)
+                {
+                    bH_ShortfallTolerance = bH_WiseRet_Event_AutoWorking_3_ToleratedMonthlyNetoShortfall;
+                }
+                else
+                {
+                    bH_ShortfallTolerance = BH_Epsilon;
+                }
+
+                // Only the flag depends on the tolerance. The shortfall itself goes back to the
+                // caller as it is, so a tolerated gap can still be reported. For example, a
+                // shortfall of 0.40 with a tolerance of 1 gives false and stays 0.40.
                 ref_bH_WiseRet_Event_AutoWorking_3_IsNeededAddtionalKizva = BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRet_Event_AutoWorking_3_NumDb_Itrat_RequestedMonthlyAmount_ActualRequird_Neto,
-                                                                                                                                                                                                      BH_Epsilon);
+                                                                                                                                                                                                      bH_ShortfallTolerance);
 
                 // 6
                 ref_bH_WiseRet_Event_AutoWorking_3_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva_B_IsZvira = BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRet_Event_AutoWorking_3_ItratTotalZvira_AtCalculationDate,
